A search ticket announces when its paths, probes, models or services are replaced, but stays silent when its search location or proximity changes. Anything bound to the ticket can therefore keep showing or using an outdated search area. Setting either of these two should notify listeners under its own property name, just as the collection criteria already do, with the new value readable at that moment.

The class description says that PropertyChanged is raised whenever one of the collection properties is replaced, and the comment above SearchLocation confirms the other half: it and SearchProximity are auto-properties, so changing them raises nothing. The cause is simply that an auto-property has no place in its setter to announce anything. For a type that implements change notification this is a trap, because location and proximity are search criteria like the rest, and a listener has no hint that these two must be polled.

The remedy is to give both properties a private backing field and a setter that stores the value and then calls RaisePropertyChanged with the property's name. I considered one method that sets location and proximity together with a single notification, but that would leave the existing setters silent and callers would have to know to avoid them. Keeping the two public properties with the same types and accessors means code that reads or assigns them compiles as before. The names passed are the strings "SearchLocation" and "SearchProximity", which a binding matches exactly, so a typo there would silently defeat the purpose.

Take a listener attached to a ticket, and a caller that assigns position A and then position B to SearchLocation. Under the present lines the listener hears nothing, although the property does return B afterwards. Under the new lines it hears "SearchLocation" twice, reading A during the first call and B during the second. Assigning a new Distance to SearchProximity likewise goes from no notification to one, named "SearchProximity". The store has to come before the raise, otherwise a handler that reads the property back would see the old value.

Assigning the value that is already held also raises an event. I prefer that to an equality check: the setters would otherwise depend on how GeographicalPosition and Distance define equality, which I would have to check first, and a redundant notification is harmless for a binding. The noticeable consequence for existing listeners is that they now receive two property names they never received before. One that reacts to every event without looking at the name will do so more often, which is probably what it wants, since the search criteria really have changed. Initial values assigned while a ticket is being constructed should reach nobody, because no handler can be attached yet.

Two comments become wrong and need to follow: the class description, which limits the event to collection properties, and the summary on SearchLocation, which states that no event is raised. A test should attach a handler, set each property once, and pin down that exactly one event arrives with the right name and that the property already returns the new value inside the handler. A further case should assign the same value twice and expect two events, so that the choice against an equality check stays deliberate.

@@ -1,7 +1,7 @@
 /*
  * Holds the criteria for a route search: file paths, probe identities and versions, model and
- * service identities, a location and a proximity. It raises PropertyChanged whenever one of the
- * collection properties is replaced. The Paths setter requires every assigned file to carry the
+ * service identities, a location and a proximity. It raises PropertyChanged whenever one of these
+ * properties is replaced. The Paths setter requires every assigned file to carry the
  * expected extension, compared case-insensitively. Both SetSearchDirectory overloads send their
  * directory listings through that setter. Init assigns all five collections in one step after
  * rejecting null or empty paths.
@@ -29,6 +29,10 @@
 
         private IEnumerable<ServiceIdentity> serviceIdentities;
 
+        private GeographicalPosition searchLocation;
+
+        private Distance searchProximity;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -130,18 +134,35 @@
         }
 
         /// <summary>
-        /// Auto-property, so changing the location or proximity raises no PropertyChanged.
+        /// Every assignment to the location or proximity raises PropertyChanged, even when the
+        /// new value equals the current one.
         /// </summary>
         public GeographicalPosition SearchLocation
         {
-            get;
-            set;
+            get
+            {
+                return this.searchLocation;
+            }
+
+            set
+            {
+                this.searchLocation = value;
+                this.RaisePropertyChanged("SearchLocation");
+            }
         }
 
         public Distance SearchProximity
         {
-            get;
-            set;
+            get
+            {
+                return this.searchProximity;
+            }
+
+            set
+            {
+                this.searchProximity = value;
+                this.RaisePropertyChanged("SearchProximity");
+            }
         }
 
         public void SetSearchDirectory(DirectoryInfo directory)
